The binary tree type is only a pair of node references. Nothing in it says how a value gets a position, which side a bit leads to, or how the current position moves and goes back to the root, so any code using it must manage nodes by hand and can quietly hide one value behind another. The tree should store a value under a path of bits and look values up one bit at a time, ready for the next lookup after each hit. Clashing or unknown paths should fail clearly. Existing direct use of the fields must keep working.

SimpleTree has two fields, first and current, and no behaviour at all. SimpleTreeNode is the same kind of thing: a hasValue flag, a ushort value, and left and right references. The shape suggests what it is for, because a tree that keeps a current node alongside its root is probably walked in small steps, with the position kept between steps. None of the rules for that walk are written down here, though, and the comments only restate the field names.

That leaves every user to settle the same questions alone: whether a zero goes left or right, what a null current means, and when the position returns to the root. Two pieces of code, one filling the tree and one reading it, have to agree on all three with nothing to hold them together. I want those rules to live in the tree, next to the fields they govern.

The less obvious weakness is that the fields accept contradictory trees. Nothing stops a node from having hasValue set and also having children. A walk that stops at the first value can then never reach anything below that node, and the values there are lost without a sign. The moment to notice this is when a value is stored, since that is when the clash is introduced and the offending path is still known.

So I am adding two operations to SimpleTree. Insert takes a path, its length in bits and the value, and creates whatever nodes are needed. MoveNext takes one bit, advances current, and reports whether a value has been reached. A small helper on the node, GetOrAddChild, returns the child for a bit and creates it if it is absent, so the choice of side while building sits with the two fields it concerns.

The convention has to be picked, and I take zero as left and one as right, with the highest of the counted bits first. That is the usual reading of a written binary path and it matches the order in which MoveNext receives bits. If some code already fills the nodes by hand with the opposite orientation, it still has to be checked before it switches to MoveNext; it can carry on with the fields in the meantime.

I considered a single lookup that takes a whole path and returns the value. It would be simpler to describe, but it would make current pointless, and it would require the caller to know the length of the path in advance. With paths of differing lengths the reader only learns where one ends by arriving at a value. Stepping by one bit suits the field that is already there.

Take an example. On a new SimpleTree today first and current are both null, so reading current.left fails with a null reference, and someone has to create and link each node first. With the new code, Insert(0, 1, 5) creates the root and a left child holding 5. Insert(2, 2, 7) reads the path as one then zero, so it creates a right child without a value and puts 7 in that node's left child.

Walking that tree with the bits one, zero, zero goes as follows. The first MoveNext starts from first because current is null, moves right and returns false. The second moves left, yields 7, returns true and puts current back on the root. The third moves left from the root and yields 5. The caller never resets anything between values, which is where a hand-written loop is easy to get wrong.

Clashes are refused in both directions. After the same two calls, Insert(5, 3, 9) reads as one, zero, one; it arrives at the node holding 7 with a bit still to go and throws InvalidOperationException. Insert(1, 1, 3) ends on the right child, which has no value but does have a child, and throws as well. Storing a second value at an occupied position is treated the same way, because silently replacing the first would be the loss I am trying to prevent.

A refused Insert should not leave debris behind, and the order of the walk gives that for free. A freshly created node has neither a value nor children, so once the walk has made one, no later check can fail. Any clash is therefore met while still on nodes that existed before, and the tree is as it was. The length is checked ahead of everything, so a bad length does not even create the root.

The length must lie between 1 and 32. Zero would place a value on the root, which no step could ever reach, and 32 is all an int holds. Shifting a negative path right keeps the sign, but masking with one still picks out the right bit, so the full width works. Bits above the length are ignored, and the parameter comment says so, because otherwise a caller may wonder why 6 and 2 with length 2 mean the same path.

When a bit leads nowhere, MoveNext puts current back on the root and throws InvalidOperationException. An empty tree takes the same route. I do not fold this into the false result, since false already means that more bits are needed, and a caller looping on it would go on feeding bits to a walk that is already lost. The fields keep their names, types and access, so direct use of them still compiles and behaves as it does now; only their comments change to state the rules.

Tests should pin the two-value example with its three bits and confirm that current equals first after each hit. They should cover both kinds of clash and a repeated path, each followed by a lookup showing that the earlier values survive. Lengths 0 and 33 should be rejected, and a 32-bit path with its top bit set should be found again. Finally, an unknown bit and an empty tree should throw, with a later valid walk still working from the root.

@@ -91,12 +91,12 @@
     }
 
     /// <summary>
-    /// A generic tree node.
+    /// A tree node, reached from its parent by a single bit.
     /// </summary>
     internal sealed class SimpleTreeNode
     {
         /// <summary>
-        /// True if this node contains a value.
+        /// True if this node contains a value. Such a node ends a path, so a walk stops here.
         /// </summary>
         internal bool hasValue;
 
@@ -106,29 +106,104 @@
         internal ushort value;
 
         /// <summary>
-        /// This node's left child.
+        /// This node's left child, which a zero bit leads to.
         /// </summary>
         internal SimpleTreeNode left;
 
         /// <summary>
-        /// This node's right child.
+        /// This node's right child, which a one bit leads to.
         /// </summary>
         internal SimpleTreeNode right;
+
+        /// <summary>
+        /// Gets the child that a bit leads to, creating it if it does not exist yet.
+        /// </summary>
+        /// <param name="bit">The bit to follow; true is a one.</param>
+        /// <returns>The existing or newly created child.</returns>
+        internal SimpleTreeNode GetOrAddChild(bool bit)
+        {
+            if (bit)
+            {
+                return this.right ?? (this.right = new SimpleTreeNode());
+            }
+
+            return this.left ?? (this.left = new SimpleTreeNode());
+        }
     }
 
     /// <summary>
-    /// A simple binary tree.
+    /// A simple binary tree that stores values under paths of bits.
     /// </summary>
     internal sealed class SimpleTree
     {
         /// <summary>
-        /// The tree root.
+        /// The tree root, or null while the tree is empty.
         /// </summary>
         internal SimpleTreeNode first;
 
         /// <summary>
-        /// The current tree node.
+        /// The current tree node of a walk; null means the walk starts at the root.
         /// </summary>
         internal SimpleTreeNode current;
+
+        /// <summary>
+        /// Stores a value under a path of bits, highest bit first.
+        /// </summary>
+        /// <param name="path">The path, in the low bits; bits above the length are ignored.</param>
+        /// <param name="length">The number of bits in the path, from 1 to 32.</param>
+        /// <param name="value">The value to store.</param>
+        internal void Insert(int path, int length, ushort value)
+        {
+            if (length < 1 || length > 32)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // New nodes have no value and no children, so a clash can only be met before the first
+            // node is created and a refused path leaves the tree unchanged.
+            SimpleTreeNode node = this.first ?? (this.first = new SimpleTreeNode());
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (node.hasValue)
+                {
+                    throw new InvalidOperationException("The path runs through an existing value.");
+                }
+
+                node = node.GetOrAddChild(((path >> i) & 1) != 0);
+            }
+
+            if (node.hasValue || node.left != null || node.right != null)
+            {
+                throw new InvalidOperationException("The path is already in use.");
+            }
+
+            node.value = value;
+            node.hasValue = true;
+        }
+
+        /// <summary>
+        /// Follows one bit from the current node, returning to the root once a value is reached.
+        /// </summary>
+        /// <param name="bit">The bit to follow; true is a one.</param>
+        /// <param name="value">The value reached; only meaningful if the result is true.</param>
+        /// <returns>True if a value was reached, false if more bits are needed.</returns>
+        internal bool MoveNext(bool bit, out ushort value)
+        {
+            SimpleTreeNode node = this.current ?? this.first;
+            if (node != null)
+            {
+                node = bit ? node.right : node.left;
+            }
+
+            if (node == null)
+            {
+                this.current = this.first;
+                throw new InvalidOperationException("The path leads to no value.");
+            }
+
+            this.current = node.hasValue ? this.first : node;
+            value = node.value;
+            return node.hasValue;
+        }
     }
 }
